In the account-aging report setup, whether each aging bucket is on is decided in two steps: every flag starts as true, and then its own branch further down turns it off when the boundary column is "0". The same branches also fill in the blank label, so the on/off rule and the label text are tangled together five times over. Make it possible to see at a glance which column controls which bucket and what an unused bucket shows. Every flag and label must come out exactly as it does today for any saved configuration.

After loading the config row, SetContext declares vtotal1 to vtotal5 as true and colname to colname5 without values. Five checks follow, on col1, col3, col5, col7 and col9. When the column reads "0", the check sets its flag to false and gives the label a fallback. For the last four checks that fallback is always the same two-space string. When the column is anything else, the check writes labels and leaves the flag at its starting value.

The awkward part is that the true outcome is never stated where it is decided. To learn why vtotal4 is true, a reader has to find the declaration, then the col7 check, and then notice that its else branch says nothing about the flag. The rule itself is one comparison per bucket, yet it is spread over an initial value, a condition and an assignment. The blank label adds a second piece of boilerplate to each of the four later checks.

I want each flag declared with the comparison that defines it, so vtotal2 is simply whether col3 differs from "0", and so on up to vtotal5 and col9. The labels colname2 to colname5 start out blank. Each of the four later checks then has only one job: when its bucket is on, write the bounded range for the previous bucket and the open-ended label for its own. The "0" branch has nothing left to do, so the condition becomes the flag and the else disappears.

The col1 check stays a two-way choice. Its off case sets colname to "1天以上" as well as blanking colname1, so it picks between two pairs of labels instead of falling back to a blank. I only make it test the flag and drop the assignment that the declaration now covers. Giving colname a default as well would work, but it would hide the one fallback that is real text among the blank ones.

A loop over column numbers, or a helper with ref and out label parameters, would shrink the code further. I decided against both. Each check writes to two labels, its own and the one before it, and a helper would hide that overwrite behind its parameters. With the column names and label variables spelled out, the mapping can still be searched and compared directly with the worked example in the comment.

Take that worked example, with col0=30, col1=31, col2=60, col3=61 and col5="0", and suppose col7 and col9 are "0" too. Today vtotal3 starts true and is set to false in the col5 check, which also blanks colname3; colname1 ends as "31到60天" and colname2 as "61天以上". Under the new lines vtotal3 is false from its declaration, colname3 keeps its blank starting value, the col5 check is skipped, and colname1 and colname2 come out the same. The comment needs no correction, because vtotal3 still ends false.

The order of the writes is what needs care, since a later check may overwrite an earlier label. Take a configuration with a gap: col3="0", col4=60 and col5=61. Today the col3 check blanks colname2, and the col5 check then turns it into "0到60天" while vtotal2 stays false. With the blank set at declaration, the col5 check still runs later and writes the same "0到60天". That label looks odd, but it is present behaviour and I keep it. No label is written before the check that blanks it today, so moving the blanks up loses nothing. An empty column value still compares as different from "0", so it still switches its bucket on.

A test should pin the five flags and six labels for several rows: every odd column "0", only col1 set, the worked example, all buckets on, and the gap case. The gap case matters most, because it is the one that would break if someone later made a "0" stop the remaining checks. Reading the five flag columns up front should make no difference to the result, since the row is already loaded by then and the comparisons only read from it.

@@ -37,23 +37,23 @@
             // SetContext reads col0 to col9 from this row without checking for missing values, so
             // the user's config row must exist.
             DataRow row = GetAccountTimeConfig();
-            bool vtotal1 = true;
-            bool vtotal2 = true;
-            bool vtotal3 = true;
-            bool vtotal4 = true;
-            bool vtotal5 = true;
+            // A "0" in an odd column switches its bucket off. Buckets 2 to 5 start with a blank label.
+            bool vtotal1 = row["col1"].ToString() != "0";
+            bool vtotal2 = row["col3"].ToString() != "0";
+            bool vtotal3 = row["col5"].ToString() != "0";
+            bool vtotal4 = row["col7"].ToString() != "0";
+            bool vtotal5 = row["col9"].ToString() != "0";
             string colname;
             string colname1;
-            string colname2;
-            string colname3;
-            string colname4;
-            string colname5;
+            string colname2 = "  ";
+            string colname3 = "  ";
+            string colname4 = "  ";
+            string colname5 = "  ";
             // Worked example: col0=30, col1=31, col2=60, col3=61, col5="0". The first label is
             // "1天到30天". The col1 bucket is first written as "31天以上" and then rewritten to "31到60天"
             // because col3 is nonzero. colname2 becomes "61天以上", and vtotal3 ends false.
-            if (row["col1"].ToString() == "0")
+            if (!vtotal1)
             {
-                vtotal1 = false;
                 colname = "1天以上";
                 colname1 = "  ";
             }
@@ -65,42 +65,22 @@
             }
             // Each of these checks runs on its own, so a "0" in one boundary does not stop the
             // later boundaries from being examined.
-            if (row["col3"].ToString() == "0")
-            {
-                vtotal2 = false;
-                colname2 = "  ";
-            }
-            else
+            if (vtotal2)
             {
                 colname1 = row["col1"] + "到" + row["col2"].ToString() + "天";
                 colname2 = row["col3"].ToString() + "天以上";
             }
-            if (row["col5"].ToString() == "0")
-            {
-                vtotal3 = false;
-                colname3 = "  ";
-            }
-            else
+            if (vtotal3)
             {
                 colname2 = row["col3"] + "到" + row["col4"].ToString() + "天";
                 colname3 = row["col5"].ToString() + "天以上";
             }
-            if (row["col7"].ToString() == "0")
-            {
-                vtotal4 = false;
-                colname4 = "  ";
-            }
-            else
+            if (vtotal4)
             {
                 colname3 = row["col5"] + "到" + row["col6"].ToString() + "天";
                 colname4 = row["col7"].ToString() + "天以上";
             }
-            if (row["col9"].ToString() == "0")
-            {
-                vtotal5 = false;
-                colname5 = "  ";
-            }
-            else
+            if (vtotal5)
             {
                 colname4 = row["col7"] + "到" + row["col8"].ToString() + "天";
                 colname5 = row["col9"].ToString() + "天以上";
